The startup check of the two drawing compute shaders stores a verdict only when a test runs all the way to its readback. If binding the vertex buffer or drawing throws, the flag in the gameplay settings keeps its old value, so a machine where compute fails outright may still be treated as working. A test texture that cannot be created goes unnoticed too. Each shader should always end up marked working or not working, with the usual error logged on failure. Missing compute support counts as not working, and a vertex buffer failure must not cost the texture shader its test.

The point of this component is to find out whether the drawing shaders can be trusted on the current machine and to leave the answer in `_gameplaySettings`. Today both answers are assigned in a single place, at the very end of `TestDrawTexture`, after the readback. Everything before that point has to go well, or the assignment is never reached. That is backwards for a capability check: the machines it exists for are the ones where something on the way is likely to go wrong.

There are two places where an exception gets in the way. `SetGameSettings` calls `SetVertBuffer` as its first statement, before any test has started. If that throws, the coroutine ends there and neither flag is written, although the vertex buffer only matters to the world shader. The second place is the draw call inside `TestDrawTexture`. If `DrawWorld` or `DrawOnTexture` throws, that test stops before its verdict. Whether the outer coroutine then still moves on to the other test depends on how Unity treats a nested coroutine that has died, and I do not want the result to hang on that.

The third weakness is quieter. `temp.Create()` returns whether the GPU texture exists, and the result is ignored. The code goes on to make `temp` active, clear it and dispatch into it. Whatever the later readback then finds says nothing reliable about the shader, so a verdict drawn from it is worthless.

Take a machine where `SetVertBuffer` throws and the settings hold true for both flags from earlier. Under the present lines the exception ends `SetGameSettings`, and both flags stay true. Under the new lines the exception is logged, `vertBufferReady` is false, the waits run as before and the texture test gets its normal turn. After it, the world flag is set to false with the existing "DrawWorldComputeShaderWorks assinged as not working" error. If the texture shader paints, its flag is true, and this time because it has been measured.

Now take a texture test where `Create` returns false. At present the run carries on to the clear and the dispatch as if nothing had happened. With the change, `StoreResult(false, false)` sets `DrawTextureComputerShaderWorks` to false, logs the existing message for that shader, and the test stops there. When everything succeeds nothing differs: same clear, same arguments to both draw methods, same pixel check, same assignment.

I considered writing false to both flags up front and raising them to true on success. It is shorter, but it alters what other code reads during the waits: a flag that is true from earlier would drop to false for several frames on a healthy machine, and anything that picks its drawing method in that window would probably pick the wrong one. It would also do nothing for the texture test lost to a vertex buffer failure. Storing the verdict once per test, at whichever point it becomes known, avoids both problems.

C# does not allow `yield return` inside a `try` block that has a `catch`, so I cannot simply wrap the body of `TestDrawTexture`. The steps that can throw contain no yields of their own, though, so a small `TryRun` that takes an action, logs any exception and reports success fits both places. Catching every exception type is deliberate: I do not know which call gives up on which platform, and for this check the reason makes no difference to the verdict. `Debug.LogException` keeps the cause in the console, so nothing is swallowed. I write `System.Action` and `System.Exception` in full rather than import `System`, whose `Object` and `Random` clash with Unity's names.

With several exits, the verdict code should not be copied to each of them. Moving it into `StoreResult` keeps the pairing of shader, flag and message in one spot, and I leave the message texts exactly as they are in case somebody filters logs by them. I also ask `SystemInfo.supportsComputeShaders` before creating the texture. Where it is false, no dispatch can succeed, so going straight to the verdict saves a run of pointless engine errors.

Render target state needs a look too. `RenderTexture.active` is set back to null before the draw, so leaving early after a failed dispatch does not leave `temp` active. The exit before the clear happens while it is still null as well. The draw arguments pass `temp` by reference from inside a lambda, which is legal for a captured local. On the caller side, the program adds this component to a scene by type under the name "Compute Shaders Test" and passes nothing else, so new private members cannot affect it.

A play mode test should pin four things: a throwing vertex buffer step gives a false world flag and a real texture verdict; a throwing draw gives false for its own shader only; a texture that cannot be created gives false; and a healthy run still gives true for both. Starting each failure case with the flags at true matters, because a flag that starts at false would hide the very fault being fixed.

@@ -4,7 +4,8 @@
  * the world shader and waits two fixed-update and end-of-frame pairs. It then runs the texture
  * test to completion before the world test. Each test clears an 8x8 float render texture to black,
  * dispatches its shader with a strong brush, waits again, reads the pixels back and counts any
- * colour at pixel (0,0) as working.
+ * colour at pixel (0,0) as working. A test that cannot be carried out, because compute shaders are
+ * unsupported, the texture cannot be created or a step throws, is stored as not working.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,7 +52,8 @@
 
    private IEnumerator SetGameSettings()
    {
-      SetVertBuffer();
+      // Only the world shader needs this buffer, so a failure must not stop the texture test.
+      bool vertBufferReady = TryRun(SetVertBuffer);
       // Waits let the scene settle before testing. Because SetVertBuffer runs first, the world
       // shader's verts buffer is bound before DrawWorld is dispatched.
       yield return new WaitForFixedUpdate();
@@ -59,7 +61,14 @@
       yield return new WaitForFixedUpdate();
       yield return new WaitForEndOfFrame();
       yield return StartCoroutine(TestDrawTexture(false));
-      yield return StartCoroutine(TestDrawTexture(true));
+      if (vertBufferReady)
+      {
+         yield return StartCoroutine(TestDrawTexture(true));
+      }
+      else
+      {
+         StoreResult(true, false);
+      }
    }
 
    private IEnumerator TestDrawTexture(bool world)
@@ -70,17 +79,29 @@
       RenderTexture temp = world ? _renderWorldTexture : _renderTexture;
       temp.enableRandomWrite = true;
       // Random write is set again before Create, which allocates the GPU texture with that flag.
-      temp.Create();
+      if (!SystemInfo.supportsComputeShaders || !temp.Create())
+      {
+         StoreResult(world, false);
+         yield break;
+      }
       RenderTexture.active = temp;
       GL.Clear(true, true, Color.black);
       RenderTexture.active = null;
-      if (world)
-      {
-         DrawWorld(Vector3.zero, ref temp, ColorChannel.Green, 1, 100, true);
-      }
-      else
-      {
-         DrawOnTexture(Vector3.zero, ref temp, ColorChannel.Red, 1, 100, true, true);
+      bool dispatched = TryRun(() =>
+      {
+         if (world)
+         {
+            DrawWorld(Vector3.zero, ref temp, ColorChannel.Green, 1, 100, true);
+         }
+         else
+         {
+            DrawOnTexture(Vector3.zero, ref temp, ColorChannel.Red, 1, 100, true, true);
+         }
+      });
+      if (!dispatched)
+      {
+         StoreResult(world, false);
+         yield break;
       }
       // These waits give the dispatch time to complete before the readback below.
       yield return new WaitForFixedUpdate();
@@ -97,17 +118,43 @@
       // not working. Both tests draw at the origin.
       bool contain = texture.GetPixel(0, 0).r + texture.GetPixel(0, 0).g + texture.GetPixel(0, 0).b > 0;
 
+      StoreResult(world, contain);
+      RenderTexture.active = null;
+   }
+
+   /// <summary>
+   /// Every way out of a test ends here, so a setting never keeps a value from an earlier run.
+   /// </summary>
+   private void StoreResult(bool world, bool works)
+   {
       if (world)
       {
-         if (!contain) Debug.LogError("DrawWorldComputeShaderWorks assinged as not working");
-         _gameplaySettings.DrawWorldComputeShaderWorks = contain;
+         if (!works) Debug.LogError("DrawWorldComputeShaderWorks assinged as not working");
+         _gameplaySettings.DrawWorldComputeShaderWorks = works;
       }
       else
       {
-         if (!contain) Debug.LogError("DrawTextureComputerShaderWorks assinged as not working");
-         _gameplaySettings.DrawTextureComputerShaderWorks = contain;
-      }
-      RenderTexture.active = null;
+         if (!works) Debug.LogError("DrawTextureComputerShaderWorks assinged as not working");
+         _gameplaySettings.DrawTextureComputerShaderWorks = works;
+      }
+   }
+
+   /// <summary>
+   /// Runs one step of a test and returns false if it throws. The coroutines cannot catch around
+   /// their own yields, so the steps that may throw go through here.
+   /// </summary>
+   private bool TryRun(System.Action step)
+   {
+      try
+      {
+         step();
+         return true;
+      }
+      catch (System.Exception exception)
+      {
+         Debug.LogException(exception, this);
+         return false;
+      }
    }
 
    public void DrawOnTexture(Vector3 texturePoint, ref RenderTexture splatMap, ColorChannel channel, float brushSize, float brushStrength, bool smoothSize = true, bool includeDeltaTime = true)
